The customer settlement statement spells out the same long SELECT twice, once per source, although the two sources differ only in their header table, their line table and which pair of party columns gets a value. UNION ALL pairs columns by position, so any change to a column, join or filter has to be made twice in exactly the same spot, and a slip can mix up data without an error. The shared SQL should exist once, with each source stating only what is its own. The statement returned must stay exactly the same text.

GetStatement returns one long verbatim string that holds two complete SELECTs joined by UNION ALL. The first reads FR_CCHd and FR_CCMv, the second reads FR_CSHd and FR_CSMv. Each one carries its own full column list, its own joins and its own WHERE clause. The comment at the top of the method already warns that both must keep the same count and order of columns, which tells me the author knew the text was fragile and had only a comment to protect it.

The fragility comes from how UNION ALL works. It matches columns by position and takes the names from the first SELECT. The aliases in the second SELECT are therefore decoration: if two columns of similar type trade places there, the server still accepts the statement and the values land under the wrong names. A difference in column count does fail, but only when the statement runs against a database.

A concrete case is the Canceled mapping, where 0 gives 0, 1 gives 1, 16 gives 2 and anything else gives NULL. Suppose a maintainer adds a further value and touches only one SELECT. HEDOCENTRIESHESTATUS then means one thing for customer lines and another for supplier lines, and no error appears anywhere. The same goes for the filter on dctp.PrdTp or the join to AM_Use.

What really differs between the sources is small. There are the two table names, and there are the four party columns on the line. The customer source fills HEFENTLINESHECSTMID from mv.IDCstmr and HEFENTLINESHECSBRID from mv.IDAdds, and leaves the two supplier columns NULL. The supplier source does the reverse, filling HEFENTLINESHESPLRID from mv.IDSplr and HEFENTLINESHESPBRID from mv.IDAdds. That makes six short pieces of text per source.

So I keep one SELECT, move it into a private static method named BuildSettlementSelect, and give that method those six pieces as parameters. GetStatement calls it once per source and puts UNION ALL between the results. The comment about matching by position stays in GetStatement, but it now explains why both calls go through the same method instead of asking the reader to keep two texts aligned by hand.

I consider solving it in SQL instead, by uniting the two header tables and the two line tables in derived tables and writing the outer column list once. That would also remove the repetition, but it changes the query the server has to plan. It would need an extra source marker as well, because a join on IDDoc alone does not say which header table a line belongs to. A change meant only to ease maintenance should not touch how the data is read, so I leave the SQL alone.

Passing a single flag for customer or supplier is another option. The method would then have to hold both table pairs and choose between them, which puts the per-source facts back inside the shared text. With plain parameters the two calls sit next to each other and can be compared at a glance. Six strings in a row are easy to mix up, so I use named arguments at the calls, grouped as tables, customer pair and supplier pair.

For inserting the pieces I choose concatenation over string.Format. The name of the parameter then stands right where its value goes, for instance between FROM and the hd alias, and nobody has to count placeholders. It also means that a brace written into the SQL later needs no escaping. The values are literals written in GetStatement, so nothing from outside enters the statement through them, and @dateTo stays a query parameter as it is today.

I want the returned text to be identical, not just equivalent. What happens to the string after it is returned still has to be checked, and the base class probably hands it on for execution, but if every character is the same that question does not matter. This is why the separator keeps the blank line on each side of UNION ALL and the same tabs before it and before the second SELECT. The shared text likewise keeps its own tabs, although it now sits in another method.

Taking the customer source as an example, the present text contains "mv.IDCstmr HEFENTLINESHECSTMID," and "NULL HEFENTLINESHESPLRID,". With customerColumn set to "mv.IDCstmr" and supplierColumn set to "NULL", the new expression yields those same two lines, and FROM is followed by FR_CCHd hd as before. For the supplier source, customerColumn is "NULL" and supplierColumn is "mv.IDSplr", which yields "NULL HEFENTLINESHECSTMID," and "mv.IDSplr HEFENTLINESHESPLRID,", again what stands there now.

At the level of rows, take a supplier line whose header has IDCoin 5 while IDCoin1 of company 1 is also 5. The present CASE returns mv.Val, and the shared CASE returns mv.Val too. With IDCoin 7 both return mv.Val_Cn. A header with Canceled 16 gives status 2 before and after. The point of the work is that these rules are now written once, not that they give different answers.

The literal NULL deserves a thought. In a UNION ALL the server settles the type of each column from both sides, so the bare NULL in one SELECT takes its type from the real column in the other. Since the word NULL arrives in the same position as before, that typing does not move. I pass it as the text "NULL" and not as a C# null, because concatenating a null reference would add nothing and leave an alias with no expression in front of it.

The comments need some care. The notes on Canceled, CoinVal and the line value describe the shared SELECT, so they belong with the shared text in the new method, while the remark about aliases and positions belongs with the union. The description at the head of the file speaks of two branches and their date rule. That is still right, but it should also say that both come from one template, so that the next person changes the shared text and does not start a second copy.

The most useful test compares the complete string returned by GetStatement with the text it returns today, character for character, with the same line endings on both sides. That covers the separator, the tabs and all twelve arguments in one go. A smaller check worth keeping for later splits the statement at UNION ALL and asserts that both halves list the same aliases in the same order, since that is the property the union depends on. Callers notice nothing, because GetStatement keeps its signature and its result, and the new method is private.

@@ -3,7 +3,8 @@
  * line with the header columns repeated. Two sources are merged with UNION ALL. The first SELECT
  * reads FR_CCHd/FR_CCMv and fills the customer line columns. The second reads FR_CSHd/FR_CSMv and
  * fills the supplier line columns. Each branch leaves the other pair of columns NULL. Both
- * branches keep only documents dated within the AM_Use period that contains @dateTo.
+ * branches come from one template, so they share the column list, the joins and the filter, which
+ * keeps only documents dated within the AM_Use period that contains @dateTo.
  */
 using seDataTransfer.Obj.Connectivity;
 using seDataTransfer.Obj.Connectivity.Base;
@@ -23,8 +24,35 @@
 
         protected override string GetStatement()
         {
-            // UNION ALL matches columns by position, so both SELECTs must keep the same count and
-            // order of columns, and the aliases come from the first one. Canceled maps 0 to 0, 1
+            // UNION ALL matches columns by position, so both SELECTs are built by the same method
+            // and differ only in these arguments. The aliases come from the first one.
+            string customerLines = BuildSettlementSelect(
+                headerTable: "FR_CCHd" , lineTable: "FR_CCMv" ,
+                customerColumn: "mv.IDCstmr" , customerBranchColumn: "mv.IDAdds" ,
+                supplierColumn: "NULL" , supplierBranchColumn: "NULL" );
+            string supplierLines = BuildSettlementSelect(
+                headerTable: "FR_CSHd" , lineTable: "FR_CSMv" ,
+                customerColumn: "NULL" , customerBranchColumn: "NULL" ,
+                supplierColumn: "mv.IDSplr" , supplierBranchColumn: "mv.IDAdds" );
+
+            return customerLines + @"
+
+						UNION ALL
+
+						" + supplierLines;
+        }
+
+        /// <summary>
+        /// Builds the SELECT of one settlement source. The tables are given by name. The four
+        /// party columns are SQL expressions over the line alias mv, or the text NULL where the
+        /// source has no such party on its lines.
+        /// </summary>
+        private static string BuildSettlementSelect(
+            string headerTable , string lineTable ,
+            string customerColumn , string customerBranchColumn ,
+            string supplierColumn , string supplierBranchColumn )
+        {
+            // Everything except the arguments is common to all sources. Canceled maps 0 to 0, 1
             // to 1 and 16 to 2; any other value gives NULL because the CASE has no ELSE. A NULL
             // CoinVal gives a rate of 1. The line value is mv.Val when the header currency equals
             // IDCoin1 of company 1 (for example 5 and 5); otherwise it is mv.Val_Cn. A missing
@@ -61,10 +89,10 @@
 							bs.IDDocGrp HEDOCENTRIESHESEGM01ID,
 							hd.FinalTotal HEDOCENTRIESHEBTOTALVAL,
 							mv.al HEFENTLINESHELINENUM,
-							mv.IDCstmr HEFENTLINESHECSTMID,
-							mv.IDAdds HEFENTLINESHECSBRID,
-							NULL HEFENTLINESHESPLRID,
-							NULL HEFENTLINESHESPBRID,
+							" + customerColumn + @" HEFENTLINESHECSTMID,
+							" + customerBranchColumn + @" HEFENTLINESHECSBRID,
+							" + supplierColumn + @" HEFENTLINESHESPLRID,
+							" + supplierBranchColumn + @" HEFENTLINESHESPBRID,
 							CASE
 								WHEN hd.IDCoin = cmp.IDCoin1 THEN mv.Val
 								ELSE mv.Val_Cn
@@ -74,7 +102,7 @@
 							1 HEFENTLINESHELINETYPE,
 							mv.IDSMan HEFENTLINESHEAGNTID,
 							mv.Reason HEFENTLINESHEUSERDEFTEXT01
-						FROM FR_CCHd hd
+						FROM " + headerTable + @" hd
 						JOIN APA_ADDS adds
 							ON hd.IDCstmr = adds.IDParty
 							AND hd.IDAdds = adds.IDADDS
@@ -84,73 +112,7 @@
 							ON bs.IDDcTp = dctp.IDDcTp
 						JOIN AMO_Srl srl
 							ON bs.IDSrl = srl.IDSrl
-						JOIN FR_CCMv mv
-							ON hd.IDDoc = mv.IDDoc
-						JOIN AM_Use us
-							ON @dateTo BETWEEN us.DtFrom AND us.DtTo
-						JOIN F_Company cmp
-							ON cmp.IDComp = 1
-						WHERE bs.dt BETWEEN us.DtFrom AND @dateTo
-						AND dctp.PrdTp = 0
-
-						UNION ALL
-
-						SELECT
-							hd.IDDoc HEDOCENTRIESHEID,
-							hd.IDMAdds HEDOCENTRIESHECMBRID,
-							hd.IDMAdds HEFINANCIALENTRIESHECMBRID,
-							dctp.cd HECOMMDOCTYPESCODE,
-							dctp.Dscr HECOMMDOCTYPESNAME,
-							srl.cd HEDOCSERIESCODE,
-							srl.DSCR HEDOCSERIESNAME,
-							bs.IDUsr HEDOCENTRIESHECREATIONUSRSID,
-							bs.dt HEDOCENTRIESHEENTRYDATE,
-							bs.dt HEDOCENTRIESHEOFFICIALDATE,
-							bs.dt HEDOCENTRIESHEOFFICIALDATETIME,
-							ISNULL(bs.CDt, bs.dt) HEDOCENTRIESHECREATIONDATE,
-							hd.IDCstmr HEFINANCIALENTRIESHECSTMID,
-							hd.IDAdds HEFINANCIALENTRIESHECSBRID,
-							hd.IDCoin HEFINANCIALENTRIESHETRANSCURRID,
-							ISNULL(hd.CoinVal, 1) HEFINANCIALENTRIESHEEXRATEBOOK,
-							ISNULL(hd.CoinVal, 1) HEFINANCIALENTRIESHEEXRATEENTITY,
-							hd.Printed HEDOCENTRIESHEISPRINTED,
-							0 HEDOCENTRIESHETRANSFORMED,
-							CASE hd.Canceled
-								WHEN 0 THEN 0
-								WHEN 1 THEN 1
-								WHEN 16 THEN 2
-							END HEDOCENTRIESHESTATUS,
-							bs.Cnt HEDOCENTRIESHEDOCNUM,
-							hd.IDSMan HEFINANCIALENTRIESHEAGNTID,
-							adds.IDTZon HEDOCENTRIESHEVTSTID,
-							hd.Notes HEDOCENTRIESHEREMARKS,
-							bs.IDDocGrp HEDOCENTRIESHESEGM01ID,
-							hd.FinalTotal HEDOCENTRIESHEBTOTALVAL,
-							mv.al HEFENTLINESHELINENUM,
-							NULL HEFENTLINESHECSTMID,
-							NULL HEFENTLINESHECSBRID,
-							mv.IDSplr HEFENTLINESHESPLRID,
-							mv.IDAdds HEFENTLINESHESPBRID,
-							CASE
-								WHEN hd.IDCoin = cmp.IDCoin1 THEN mv.Val
-								ELSE mv.Val_Cn
-							END HEFENTLINESHETVALUE,
-							mv.IDDocGrp1 HEFENTLINESHESEGM01ID,
-							mv.IDDocGrp2 HEFENTLINESHESEGM02ID,
-							1 HEFENTLINESHELINETYPE,
-							mv.IDSMan HEFENTLINESHEAGNTID,
-							mv.Reason HEFENTLINESHEUSERDEFTEXT01
-						FROM FR_CSHd hd
-						JOIN APA_ADDS adds
-							ON hd.IDCstmr = adds.IDParty
-							AND hd.IDAdds = adds.IDADDS
-						JOIN AM_Base bs
-							ON hd.IDDoc = bs.IDDoc
-						JOIN AM_DcTp dctp
-							ON bs.IDDcTp = dctp.IDDcTp
-						JOIN AMO_Srl srl
-							ON bs.IDSrl = srl.IDSrl
-						JOIN FR_CSMv mv
+						JOIN " + lineTable + @" mv
 							ON hd.IDDoc = mv.IDDoc
 						JOIN AM_Use us
 							ON @dateTo BETWEEN us.DtFrom AND us.DtTo
